A character's maximum health has no lower limit. Stacking negative percentage or flat modifiers can push the effective maximum toward zero or below it. Health then collapses with it, the percentage calculations divide by zero, and a character can effectively die from a debuff alone. The class already keeps a floor of half the starting health, but nothing ever applies it. The effective maximum should never drop below that floor, and game logic should be able to read and adjust the floor. Game logic should also be able to tell when the floor is holding the maximum up.

Today `OnChange` sets the effective maximum from `MaxHp * (1 + CurrMaxHpPro) + CurrMaxHpAppend` and passes the result to `CurrMaxHp.SetBase` with no check at all. It then moves current health by the difference between the old and new maximum. A rise goes through `Add`, which caps at the new max. A fall goes through `Minus`, and the amount lost is limited so that health does not dip below the new max by more than it has to. That logic is reasonable. The trouble is that nothing stops the new maximum from being tiny, zero or negative.

The constructor does build `MinMaxHp` as a fixed numeric equal to half the starting health, but the field is private and no member reads it. It looks like a floor that was planned and never connected. The attribute fields are public, so any buff system can write a large negative value into `CurrMaxHpPro` or `CurrMaxHpAppend` and call `OnChange`. Nothing in the class pushes back.

Two examples show the cost. Take a character created with 20000 health, so `MinMaxHp` is 10000, and suppose it sits at full health. A debuff sets `CurrMaxHpPro` to -0.8. Under the present lines the raw max is 20000 * 0.2 = 4000. `diff` is -16000, which does not exceed the 20000 of current health, so the character loses 16000 and ends at 4000 of 4000. Now suppose the pro value reaches -1. The raw max is 0, so `CurrMaxHp` becomes 0 and health is driven to 0. The fight code treats `Value <= 0` as dead, and `Percent` and `LostPercent` then divide by a zero max. The comment on `Percent` already warns that this throws.

With the floor applied, the -0.8 case gives a raw max of 4000. That is below 10000, so `CurrMaxHp` is set to 10000, `diff` is -10000, and the character ends at 10000 of 10000. The -1 case ends the same way, at 10000 of 10000, with no zero division and no death from a stat change. A positive modifier such as pro 0.2 still gives 24000, because the floor only acts when the raw value is below it.

I apply the clamp inside `OnChange`, at the single point where the effective maximum is written. I do not apply it in the getters. Clamping in `MaxValue` or in the percentage methods would leave `CurrMaxHp` itself holding the bad number. The health adjustment in `OnChange` would then still use the unclamped `newMax`. Because `newMax` is read back from `CurrMaxHp.Value` after `SetBase`, clamping before `SetBase` means the existing diff logic sees the floored value with no further change. Rises still go through `Add` and falls through `Minus`.

I also chose not to clamp the modifiers themselves, for example limiting `CurrMaxHpPro` to no less than some bound. The modifiers are public attribute numerics that other systems stack and remove. Rewriting them would lose information, and removing a debuff would no longer restore the right value. Leaving the inputs alone and bounding only the output keeps that stacking intact.

I move the formula into a private `ComputeRawMax` helper so that `OnChange` and a new read-only `RawMaxValue` use the same expression. Game logic, and the debug log that already prints `MaxValue`, can then show what the modifiers would give without the floor. A boolean remembered at each `OnChange` sits behind `IsMaxClamped`, so effects and UI can tell that the floor is holding the maximum up. `MinMaxValue` exposes the floor itself. The field stays private, so nobody can change it without going through `OnChange`.

The floor needs to be adjustable, because half of the initial health is a reasonable default but will not suit every character. `SetMinMaxHp` takes an absolute value, clamps it to at least 0, stores it with `Set`, and calls `OnChange` so the maximum and health follow at once. `SetMinMaxHpRatio` sets the floor as a fraction of the current `MaxHp`. It is meant for when the base maximum has been raised by level or gear after construction, since the floor is otherwise fixed at the starting value. The default ratio becomes a public constant `MinMaxHpRatio` of 0.5. The constructor multiplies by it instead of dividing by 2. For any float these give the same result, so existing characters get exactly the same floor.

Raising the floor above the current maximum is a positive diff, so it goes through `Add`, and health rises by the same amount as the maximum. That matches the class's existing rule for a raised max. Lowering the floor below the raw max gives a negative diff, and the existing loss rule applies. If the floor is lowered while nothing clamps, `newMax` equals `oldMax` and nothing happens.

The construction order matters. `MinMaxHp` is created before the constructor's `OnChange` call, so the first call already has a floor. At that point `CurrMaxHp` equals the starting health and all modifiers are 0, so the raw max equals the current max and `IsMaxClamped` starts out false. With a starting health of 0 the floor is 0. A non-positive raw max still gives a maximum of 0, so `Percent` can still throw in that case. I reword its comment to say that zero is now reachable only through a zero floor. A negative raw max, however, is now lifted to 0 instead of being stored as a negative number.

Callers are unaffected in form. The fight code constructs the class with `Data.Hp` and calls `Reset`, `Minus`, `Add` and `Value`, and sets `Hp` directly. None of those signatures change, and as long as no modifier pushes the maximum below half the starting health, every result is the same as before. The only visible difference is the one requested: a character under heavy max-health debuffs keeps a maximum of at least the floor instead of collapsing.

A test should build a role with 20000 health and set `CurrMaxHpPro` to -0.8. After `OnChange` it should check `MaxValue` 10000, `Value` 10000, `RawMaxValue` 4000 and `IsMaxClamped` true. It should then set pro back to 0 and confirm the max returns to 20000, with health rising by the same 10000 and the flag clearing. Setting pro to -1 should leave `Percent` callable and returning 1. A further case should call `SetMinMaxHp(15000)` while clamped and confirm the max and health both rise by 5000. A last case should use pro 0.2 and confirm 24000 with the flag false, which shows that the floor leaves the normal path alone.

@@ -12,7 +12,20 @@
         public AttributeNumeric CurrMaxHp;
         public AttributeNumeric CurrMaxHpPro;
         public AttributeNumeric CurrMaxHpAppend;
+        /// <summary>
+        /// 默认最大生命下限占初始生命的比例
+        /// </summary>
+        public const float MinMaxHpRatio = 0.5f;
+
+        /// <summary>
+        /// 最大生命下限，削减类属性最多把当前最大生命压到这里
+        /// </summary>
         private FixedNumeric MinMaxHp;
+
+        /// <summary>
+        /// 最近一次计算的最大生命是否被下限截住
+        /// </summary>
+        private bool maxClamped;
 
         public int Value
         {
@@ -24,6 +37,30 @@
             get { return (int)CurrMaxHp.Value; }
         }
 
+        /// <summary>
+        /// 最大生命下限
+        /// </summary>
+        public int MinMaxValue
+        {
+            get { return (int)MinMaxHp.Value; }
+        }
+
+        /// <summary>
+        /// 不考虑下限时属性计算出的最大生命
+        /// </summary>
+        public int RawMaxValue
+        {
+            get { return (int)ComputeRawMax().Scalar; }
+        }
+
+        /// <summary>
+        /// 当前最大生命是否由下限撑住
+        /// </summary>
+        public bool IsMaxClamped
+        {
+            get { return maxClamped; }
+        }
+
         public HealthPoint(FixedNumeric pHp)
         {
             Hp = pHp;
@@ -31,16 +68,19 @@
             CurrMaxHp = new AttributeNumeric(pHp.Value);
             CurrMaxHpPro = new AttributeNumeric(0f);
             CurrMaxHpAppend = new AttributeNumeric(0f);
-            MinMaxHp = new FixedNumeric(pHp.Value / 2f);
+            MinMaxHp = new FixedNumeric(pHp.Value * MinMaxHpRatio);
             OnChange();
         }
 
         public void OnChange()
         {
             int oldMax = MaxValue;
-            // Current max is MaxHp * (1 + pro) + append. For example, 20000 * (1 + 0.2) + 0 gives
-            // 24000.
-            CurrMaxHp.SetBase((MaxHp.Fixed * ((FixedPoint)1 + CurrMaxHpPro.Fixed) + CurrMaxHpAppend.Fixed).Scalar);
+            // Current max is MaxHp * (1 + pro) + append, but never below MinMaxHp. For example,
+            // 20000 * (1 + 0.2) + 0 gives 24000, while 20000 * (1 - 0.8) + 0 gives 4000 and is
+            // raised to a floor of 10000.
+            FixedPoint rawMax = ComputeRawMax();
+            maxClamped = rawMax < MinMaxHp.Fixed;
+            CurrMaxHp.SetBase((maxClamped ? MinMaxHp.Fixed : rawMax).Scalar);
             int newMax = (int)CurrMaxHp.Value;
             int diff = newMax - oldMax;
             // A higher max raises health by the same amount. Add caps it at the new max.
@@ -57,6 +97,28 @@
                 int lost = diff * -1 > Value ? Math.Max(0, Value - newMax) : diff * -1;
                 Minus(lost);
             }
+        }
+
+        private FixedPoint ComputeRawMax()
+        {
+            return MaxHp.Fixed * ((FixedPoint)1 + CurrMaxHpPro.Fixed) + CurrMaxHpAppend.Fixed;
+        }
+
+        /// <summary>
+        /// 设置最大生命下限，并立即按新下限刷新最大生命和当前生命
+        /// </summary>
+        public void SetMinMaxHp(float value)
+        {
+            MinMaxHp.Set(Math.Max(0f, value));
+            OnChange();
+        }
+
+        /// <summary>
+        /// 按基础最大生命的比例设置最大生命下限
+        /// </summary>
+        public void SetMinMaxHpRatio(float ratio)
+        {
+            SetMinMaxHp(MaxHp.Value * ratio);
         }
 
         public void Reset()
@@ -97,7 +159,8 @@
 
         public float Percent()
         {
-            // A zero max throws in the fixed-point division.
+            // A zero max throws in the fixed-point division. The max floor keeps CurrMaxHp above
+            // zero unless the floor itself is zero.
             return (Hp.Fixed / CurrMaxHp.Fixed).Scalar;
         }
 
